The navigation menu's view model finds its items by list position. A separate MenuItemIndex enum has to agree, entry for entry, with the order the items are built in. If an item is reordered, added or dropped, every show and hide call touches the wrong entry or throws an index error, and nothing warns about the mismatch.

Items should be found by the type they already carry, the way selection already works. The menu can then be rearranged or trimmed without breaking visibility. Types that are missing from the list should simply be skipped. Startup visibility and every existing show and hide method must behave as they do today for the current list.

Each item in the view model's list carries a NavigationItemType, set when PopulateMenuItems builds it. SelectItem already uses that type: it walks MenuItems and compares item.Type with the requested type. Everything else ignores it. The startup visibility rules, HideDriverOnlyItems, and the Show and Hide pairs for punches, mobile dispatch and unassigned trips all reach into the collection with expressions like MenuItems[(int)MenuItemIndex.ToggleDispatchToday]. The doc comment on PopulateMenuItems admits the coupling outright: positions matter because MenuItemIndex values index the list, and it spells out the order those values must follow.

That coupling is the weakness. The list is built literally, nine initialisers in a row, and the enum lives elsewhere. Nothing ties the two together. Inserting a new entry near the top, or swapping dispatch today and dispatch priority, compiles cleanly, and afterwards every positional lookup at a shifted position hits a neighbour. Dropping an entry is worse. The list then has eight items, and an expression such as _menuItems[(int)MenuItemIndex.Punches] probably evaluates to index 8 and throws ArgumentOutOfRangeException as soon as PopulateMenuItems hides punches, so the constructor itself fails.

The fix I want is to stop deriving positions and ask the list for items by type. The type is already the identity the rest of the app uses: SelectItem receives one from the page. Each MenuItemIndex entry used here has an obvious type counterpart. ToggleDispatchToday maps to DispatchToday, ToggleDispatchTomorrow to DispatchTomorrow, and RoutePriorityToday to DispatchPriority, which sits at the fifth slot the comment describes. TripListToday maps to MyTripsToday, and MyTripsTomorrow, Checklist, Punches, UnassignedToday and UnassignedWillCall keep their names. I am reading these pairs off the documented order. The enum's numeric values are probably exactly that order, since the current code only works if they are.

One option the code seems to suggest is to keep MenuItemIndex and add a check that the built list agrees with it. That keeps two sources of truth and merely turns silent corruption into an early failure. Another option is a dictionary from type to item, rebuilt in PopulateMenuItems. It works, but it is a second structure that has to be kept in step with _menuItems, and it would go stale if MenuItems were ever replaced through its public setter. Scanning the collection is simpler and cannot drift. With nine items the scan costs nothing worth measuring.

I will add two private helpers. One takes a visibility value and a params array of types, walks _menuItems, and sets IsVisible on every item whose type is in the array. Missing types are skipped without complaint. Applying the value to every match, not just the first, keeps the helper consistent with SelectItem, which also touches every item of the matching type. The other helper returns the first item of a given type, or null. PopulateMenuItems needs it for the one place that sets IsSelected rather than IsVisible.

Two groups of items always move together: unassigned today with will-call, and dispatch today with dispatch tomorrow. Their doc comments already say so. I will name those pairs once as static readonly arrays next to PopulateMenuItems. The startup rules, HideDriverOnlyItems, and the Show and Hide methods can then pass the same group, and a pairing cannot be broken by editing just one of those places. Passing the array straight into the params parameter needs no copying.

In PopulateMenuItems, the unconditional startup block becomes three calls in the same order as today: dispatch today and tomorrow hidden, then trips tomorrow and punches hidden, then the checklist shown. The setting checks keep exactly their conditions. ShowUnassignedTrips, CanDispatchTrips and ShowPunches are each compared with false, using false as the default. The employee id test keeps its two reads and its "0" comparison, and only the target of the hide changes to DispatchPriority. The final selection of today's list goes through the lookup. The single OnPropertyChanged(nameof(MenuItems)) at the end stays where it is, so the method still raises one collection notification after the field is replaced.

Take the ordinary case first: the list as built today with ShowUnassignedTrips true. The page calls HideUnassignedTripItems. Under the present lines, positions 1 and 2 are set invisible, and those hold the unassigned today and will-call items. Under the new lines, the scan finds the items whose types are UnassignedToday and UnassignedWillCall, which are the same two objects, and sets the same flags. The IsVisible setter on each item fires in the same order, because the scan follows list order and those items already appear in that order.

Now take a changed list. Suppose the checklist entry is deleted from the initialiser. Under the present lines, positions 7 and 8 shift: MenuItemIndex.Checklist then probably lands on punches, and MenuItemIndex.Punches runs off the end. PopulateMenuItems would throw while hiding punches, so the constructor itself would fail. Under the new lines, the checklist call matches nothing and is skipped, punches is found by its type and hidden, and construction finishes normally.

A few edge cases need settling. If the today item were ever removed, the selection lookup returns null, and I guard that one spot so construction still succeeds with nothing preselected. That matches what SelectItem already does for a type with no item, which is to leave nothing selected. HideAll, ShowAllItems and SelectItem already iterate or delegate, so they need no change. ShowAllItems still only reveals items. Its comment about trips tomorrow, route priority and the checklist being untouched stays true, because it still calls only the three Show methods. The IsVisible property of the view model itself, with its SetAppTheme call, is a different thing and stays as it is.

Callers are unaffected. The menu page constructs the view model with a company code and calls ShowUnassignedTripItems, HideUnassignedTripItems, ShowMobileDispatchItems, HideMobileDispatchItems, ShowAllItems, HideDriverOnlyItems and SelectItem. All of these keep their names, their parameters and their effects on today's list. MenuItemIndex is no longer referenced here, but I leave the enum alone, because other code may still use it.

Comments have to follow the code. The file header currently says groups are shown and hidden by position and that MenuItemIndex must match the list's order. The PopulateMenuItems summary says positions matter. Both become false, so I will rewrite them to say that lookups go by type, that the written order is only display order, and that absent types are skipped. The group methods get a sentence each noting that a missing item is ignored.

A test should build the view model with fixed storage settings and assert visibility per type rather than per index. With all three flags false and an empty employee id, trips today, dispatch priority and the checklist should be visible, while unassigned, dispatch, tomorrow and punches are hidden. It should also pin that HideDriverOnlyItems leaves punches and the checklist alone, and that today's item is the only one selected after construction. A second test, which reorders or removes an item, is the real regression guard: the Show and Hide methods must still address the right types and must not throw.

@@ -3,9 +3,10 @@
  * plus visibility, enablement, busy and location-error flags and a few labels, each raising
  * property-change notifications. PopulateMenuItems builds the list and sets each item's starting
  * visibility from company, driver and app settings read through _storageService. The remaining
- * methods select one item by type, or show and hide groups of items by position. They use
- * MenuItemIndex values that have to match the list's order. The menu page calls these methods in
- * response to messages.
+ * methods select one item by type, or show and hide groups of items by type. Items are found by
+ * their NavigationItemType, so the list's order can change without breaking any lookup, and a
+ * type with no item in the list is skipped. The menu page calls these methods in response to
+ * messages.
  */
 using System.Collections.ObjectModel;
 using fenrator.Constants;
@@ -150,9 +151,28 @@
         }
 
         /// <summary>
-        /// Positions matter, because MenuItemIndex values index this list. The order is: trips
-        /// today, unassigned today, will-call, dispatch today, dispatch priority, dispatch
-        /// tomorrow, trips tomorrow, checklist, punches.
+        /// Unassigned today and will-call, always shown or hidden together.
+        /// </summary>
+        private static readonly NavigationItemType[] UnassignedTripItemTypes =
+        {
+            NavigationItemType.UnassignedToday,
+            NavigationItemType.UnassignedWillCall,
+        };
+
+        /// <summary>
+        /// Dispatch today and tomorrow, always shown or hidden together.
+        /// </summary>
+        private static readonly NavigationItemType[] MobileDispatchItemTypes =
+        {
+            NavigationItemType.DispatchToday,
+            NavigationItemType.DispatchTomorrow,
+        };
+
+        /// <summary>
+        /// The order below is only the display order: trips today, unassigned today, will-call,
+        /// dispatch today, dispatch priority, dispatch tomorrow, trips tomorrow, checklist,
+        /// punches. Every later lookup goes by NavigationItemType, so items can be reordered,
+        /// added or dropped here without touching the visibility methods.
         /// </summary>
         public void PopulateMenuItems()
         {
@@ -219,36 +239,33 @@
 
             // Dispatch, tomorrow and punches items start hidden whatever the settings, and the
             // checklist starts shown. The Show methods below can reveal them later.
-            _menuItems[(int)MenuItemIndex.ToggleDispatchToday].IsVisible = false;
-            _menuItems[(int)MenuItemIndex.ToggleDispatchTomorrow].IsVisible = false;
-            _menuItems[(int)MenuItemIndex.MyTripsTomorrow].IsVisible = false;
-            _menuItems[(int)MenuItemIndex.Punches].IsVisible = false;
-            _menuItems[(int)MenuItemIndex.Checklist].IsVisible = true;
+            SetItemsVisible(false, MobileDispatchItemTypes);
+            SetItemsVisible(false, NavigationItemType.MyTripsTomorrow, NavigationItemType.Punches);
+            SetItemsVisible(true, NavigationItemType.Checklist);
 
             // Unassigned items are hidden when the company setting is false or missing, since
             // false is the default.
             if (_storageService.GetSettingValue(CompanySettingKey.ShowUnassignedTrips, false, typeof(bool)) == false)
             {
-                _menuItems[(int)MenuItemIndex.UnassignedToday].IsVisible = false;
-                _menuItems[(int)MenuItemIndex.UnassignedWillCall].IsVisible = false;
+                SetItemsVisible(false, UnassignedTripItemTypes);
             }
             if (_storageService.GetSettingValue(DriverSettingKey.CanDispatchTrips, false, typeof(bool)) == false)
             {
-                _menuItems[(int)MenuItemIndex.ToggleDispatchToday].IsVisible = false;
-                _menuItems[(int)MenuItemIndex.ToggleDispatchTomorrow].IsVisible = false;
+                SetItemsVisible(false, MobileDispatchItemTypes);
             }
             if (_storageService.GetSettingValue(AppSettingKey.ShowPunches, false, typeof(bool)) == false)
-                _menuItems[(int)MenuItemIndex.Punches].IsVisible = false;
+                SetItemsVisible(false, NavigationItemType.Punches);
             // A non-empty employee id other than "0" hides the route priority item; an empty id or
             // "0" leaves it visible.
             if (!String.IsNullOrEmpty(_storageService.GetSettingValue(DriverInfoKey.EmployeeIdKey, String.Empty, typeof(String))) && _storageService.GetSettingValue(DriverInfoKey.EmployeeIdKey, String.Empty, typeof(String)) != "0")
             {
-
-                _menuItems[(int)MenuItemIndex.RoutePriorityToday].IsVisible = false;
-            }
-
-            // Today's trip list starts selected.
-            _menuItems[(int)MenuItemIndex.TripListToday].IsSelected = true;
+                SetItemsVisible(false, NavigationItemType.DispatchPriority);
+            }
+
+            // Today's trip list starts selected, when the list holds it.
+            var todayItem = FindItem(NavigationItemType.MyTripsToday);
+            if (todayItem != null)
+                todayItem.IsSelected = true;
             OnPropertyChanged(nameof(MenuItems));
         }
 
@@ -272,6 +289,36 @@
         }
 
         /// <summary>
+        /// Returns the first item of the given type, or null when the list holds none.
+        /// </summary>
+        private NavigationItemViewModel FindItem(NavigationItemType itemType)
+        {
+            foreach (var item in _menuItems)
+            {
+                if (item.Type == itemType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every item whose type is listed, in list order. Types with no
+        /// item in the list are skipped, so the list can change without breaking callers.
+        /// </summary>
+        private void SetItemsVisible(bool isVisible, params NavigationItemType[] itemTypes)
+        {
+            foreach (var item in _menuItems)
+            {
+                if (Array.IndexOf(itemTypes, item.Type) >= 0)
+                {
+                    item.IsVisible = isVisible;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides every item, including the checklist and today's list.
         /// </summary>
         public void HideAll()
@@ -308,49 +355,48 @@
         /// </summary>
         public void HideDriverOnlyItems()
         {
-            MenuItems[(int)MenuItemIndex.UnassignedToday].IsVisible = false;
-            MenuItems[(int)MenuItemIndex.UnassignedWillCall].IsVisible = false;
-            MenuItems[(int)MenuItemIndex.ToggleDispatchToday].IsVisible = false;
-            MenuItems[(int)MenuItemIndex.ToggleDispatchTomorrow].IsVisible = false;
-        }
-
+            SetItemsVisible(false, UnassignedTripItemTypes);
+            SetItemsVisible(false, MobileDispatchItemTypes);
+        }
+
+        /// <summary>
+        /// Does nothing when the list holds no punches item.
+        /// </summary>
         public void ShowPunchesItem()
         {
-            MenuItems[(int)MenuItemIndex.Punches].IsVisible = true;
+            SetItemsVisible(true, NavigationItemType.Punches);
         }
 
         public void HidePunchesItem()
         {
-            MenuItems[(int)MenuItemIndex.Punches].IsVisible = false;
-        }
-        /// <summary>
-        /// Dispatch today and tomorrow are always shown or hidden together.
+            SetItemsVisible(false, NavigationItemType.Punches);
+        }
+        /// <summary>
+        /// Dispatch today and tomorrow are always shown or hidden together; either one missing
+        /// from the list is skipped.
         /// </summary>
         public void ShowMobileDispatchItems()
         {
-            MenuItems[(int)MenuItemIndex.ToggleDispatchToday].IsVisible = true;
-            MenuItems[(int)MenuItemIndex.ToggleDispatchTomorrow].IsVisible = true;
+            SetItemsVisible(true, MobileDispatchItemTypes);
         }
 
         public void HideMobileDispatchItems()
         {
-            MenuItems[(int)MenuItemIndex.ToggleDispatchToday].IsVisible = false;
-            MenuItems[(int)MenuItemIndex.ToggleDispatchTomorrow].IsVisible = false;
-        }
-
-        /// <summary>
-        /// Unassigned today and will-call are always shown or hidden together.
+            SetItemsVisible(false, MobileDispatchItemTypes);
+        }
+
+        /// <summary>
+        /// Unassigned today and will-call are always shown or hidden together; either one missing
+        /// from the list is skipped.
         /// </summary>
         public void ShowUnassignedTripItems()
         {
-            MenuItems[(int)MenuItemIndex.UnassignedToday].IsVisible = true;
-            MenuItems[(int)MenuItemIndex.UnassignedWillCall].IsVisible = true;
+            SetItemsVisible(true, UnassignedTripItemTypes);
         }
 
         public void HideUnassignedTripItems()
         {
-            MenuItems[(int)MenuItemIndex.UnassignedToday].IsVisible = false;
-            MenuItems[(int)MenuItemIndex.UnassignedWillCall].IsVisible = false;
+            SetItemsVisible(false, UnassignedTripItemTypes);
         }
     }
 }
